Once a round of ConsoleWar starts there is no way to stop it for a moment. The monsters keep falling and the music keeps playing until health runs out. Players need a pause key during play that freezes the round and the background music until the same key is pressed again. The how-to-play screen should list that key alongside the movement and shoot keys.

Every keystroke during a round goes through the `KeyPress` local function. It only recognises A, D and S: A and D move the player column, and S adds a shot on the player's row. Any other key falls through all three branches and has no effect. The game loop then runs with no way to hold it. Every spawn and move timer is a multiple test on `count`, and `count` grows by 5 each frame, so monsters keep advancing whatever the player presses. Pressing P in the middle of a round today leaves the frame, the monsters and the BGM untouched, and the next monster step still comes on schedule.

I want the pause handled inside `KeyPress` as a new P branch that blocks until P is pressed again. The loop already polls `KeyPress` several times per frame. If the call itself waits, then `count`, the monster lists and the ammo lists all stay exactly as they were, and nothing else in the loop has to know a pause happened. The other option would be a paused flag that the loop checks every frame while still clearing and redrawing. That touches more of the loop, and I would have to take care that no timer moves forward while paused. A blocking call gets that for free. P does not clash with anything in the round, because the P on the menu is read by the menu's own `Console.ReadKey` and `KeyPress` is never called there.

While paused, the music should stop too. `BGMSpeaker` is the `DirectSoundOut` set up by `BGMplay`, so I call `Pause()` on it before waiting and `Play()` after, which should resume the looped track where it stopped. I leave the explosion `speaker` alone, since an effect that is already playing is short and may never have been initialised. The pause message goes at row 3, just under the three HUD lines (Health, Score, Diffculty) that are written from row 0. I reset colours first so the text is not drawn on a monster's background, and the next frame's `Console.Clear` erases it after resuming. The wait loop uses `Console.ReadKey(true)`, so keys pressed while paused are not echoed onto the play field. A, D and S pressed during the pause are dropped rather than queued as moves.

Walking through a round at difficulty 1: pressing P today changes nothing, and a monster at row 10 moves to row 11 at the next multiple of 150. With the pause branch, pressing P freezes `count` at its current value and the monster stays at row 10 for as long as the pause lasts. After the second P it moves on the same schedule as before. A test should check that `count`, `score`, `playerHealth` and the monster positions are the same before and after a pause, and that the BGM plays again once the round resumes.

The how-to-play screen lists the controls as A, D and S. I add "P - Pause" to that list so the key can be found without reading the code.

@@ -137,6 +137,22 @@
                     Ammos.Add(new Point(plrX, Console.BufferHeight - 2));
                     aModify = false;
                 }
+                else if (key.Key == ConsoleKey.P)
+                {
+                    // Pausing blocks here, so count does not advance and no monster or shot moves
+                    // until P is pressed again. Other keys pressed while paused are dropped.
+                    BGMSpeaker.Pause();
+                    Console.ResetColor();
+                    Console.SetCursorPosition(0, 3);
+                    Console.Write("Paused - press P to resume.");
+                    ConsoleKeyInfo resume;
+                    do
+                    {
+                        resume = Console.ReadKey(true);
+                    }
+                    while (resume.Key != ConsoleKey.P);
+                    BGMSpeaker.Play();
+                }
             }
 
         // Every menu choice except P, and every finished round, comes back here.
@@ -153,7 +169,7 @@
         else if (inp.Key == ConsoleKey.H)
         {
             Console.Clear();
-            Console.WriteLine("A - Left\nD - Right\nS - Shoot\n");
+            Console.WriteLine("A - Left\nD - Right\nS - Shoot\nP - Pause\n");
             Console.WriteLine("ConsoleWar - Monsters\nRed - just shoot to kill.\nGray - touch it with your character or shoot to kill.\nPress any key to leave...");
                 Console.ReadKey();
                 goto start;
